The room console's talk command only works for someone who already knows the exact NPC name, and nothing in the console says which names the current room has. Entering talk without a name, stray spaces around it included, should write the names of the NPCs that can be talked to in this room to the log, or say that there are none or that the room is still loading. Talking to a named NPC must work as before.

The command takes the message, splits it on single spaces and requests a talk only when there are exactly two words and the first is "talk". By the comment above it, everything else goes to the base level. So "talk" alone gives one word, fails the check and falls through, which probably does nothing useful for a room. "talk " with a trailing space is worse: it splits into "talk" and an empty string, passes the check and requests a talk with an empty name. In neither case does the person typing learn which names exist, although the level holds that information itself.

I want the bare command to answer that question, because that is where someone lands when they do not know the name. A separate command word would also work, but it would be one more thing to remember. The names have to be the ones the command accepts. Clicking an NPC passes `npc.NPC` to `RequestTalk`, so I list that same field from the room's NPC areas rather than a display name. Reading the areas rather than the room card also seems right, since a card entry without a usable scene object probably gets no area and could not hold a dialog anyway.

The check for the bare command has to come before the two-word check, otherwise "talk " would still send the empty name. Comparing the trimmed message with "talk" covers the bare word and any spaces around it. With "talk", the present code hands the text to the base level; the new code logs the names and returns true. With "talk Adama", the trimmed text is not "talk", the split still gives two words, and the request goes out with "Adama" as it does now. A message with more words after "talk" still fails both checks.

The list of areas can be missing, because the console may be used before the scene is set up. I treat null as a room that is still loading and say so instead of letting the loop throw. An empty list is a different situation, a room with nobody to talk to, and gets its own message. Otherwise the names go out on one line, separated by commas. A name containing a space would be listed but still could not be requested from the console, since the split stays as it is; whether any room has such a name remains to be checked. The output goes through `Debug.Log`, and whether the in-game console echoes that log is also worth checking.

A test should pin down that "talk" and "talk " both return true before loading has finished, without an exception and without a talk request. With areas present, the logged line should hold each `npc.NPC` value in list order, and "talk Adama" should still request exactly "Adama". The comment above the split describes the old fall-through for a bare "talk", so it needs to change along with the behaviour.

@@ -336,6 +336,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Logs the NPC names that the "talk" console command can be used with in this room.
+    /// </summary>
+    private void LogTalkableNpcs()
+    {
+        // The list is only built once the scene is set up.
+        if (npcs == null)
+        {
+            Debug.Log("The room is still loading, no NPCs to talk to yet");
+            return;
+        }
+
+        if (npcs.Count == 0)
+        {
+            Debug.Log("There are no NPCs to talk to in this room");
+            return;
+        }
+
+        List<string> names = new List<string>();
+        foreach (NPCArea npcArea in npcs)
+        {
+            names.Add(npcArea.npc.NPC);
+        }
+        Debug.Log("NPCs to talk to: " + string.Join(", ", names.ToArray()));
+    }
+
     protected void OnFinishLoaded()
     {
         RoomStateLoad roomStateLoad = this.roomState as RoomStateLoad;
@@ -442,11 +468,17 @@
 
     public override bool ConsoleCommand(string message)
     {
-        // "talk Adama" splits into two words and requests a talk; any other text, including "talk"
-        // with more words, goes to the base level.
+        // "talk" without a name lists the NPCs of this room. "talk Adama" splits into two words and
+        // requests a talk; any other text, including "talk" with more words, goes to the base level.
         string[] words = message.Split(' ');
 
-        if (words.Length == 2 && words[0] == "talk")
+        // Checked first, because "talk " also splits into two words, the second one empty.
+        if (message.Trim() == "talk")
+        {
+            LogTalkableNpcs();
+            return true;
+        }
+        else if (words.Length == 2 && words[0] == "talk")
         {
             RequestTalk(words[1]);
             return true;
